A detach skill can silently do nothing even though one of its parameters asks for something. Whether a unit is affected depends on the total of the three parameters for its stand, so a negative value can cancel or outweigh a positive one. For example, 2, -2 and 0 has no effect on units of another stand. A set should reach the unit, values unaltered, whenever at least one of its three parameters is above zero, for the caster's stand and for other stands alike. Sets with nothing above zero should still have no effect.

DoAction decides whether a unit is affected by adding up three parameters. For a unit on another stand it looks at prm1 + prm2 + prm5, and for a unit on the caster's stand at prm3 + prm4 + prm6. The three values are then handed to ReceiveDetachBuff as separate arguments, so each evidently carries its own meaning. A total is a poor stand-in for the question of whether any of them asks for something. It is only sure to answer correctly while no value is negative.

The same total is also tested twice, with two different comparisons. The early filters return when it equals 0, while the branches that deliver the set require it to be greater than 0. A negative total falls between the two: the unit gets past the filters, its Uid goes into checkTable, and then neither branch runs. The existing comment describes this outcome, but I read it as a symptom of the sum being the wrong test and not as something a skill would want.

Take an other-stand unit with prm1 = 2, prm2 = -2, prm5 = 0. The present filter computes 0 and returns, so the 2 is lost. With prm1 = 1, prm2 = -3, prm5 = 0 the total is -2, so the filter lets the unit through, the Uid is recorded, and nothing is delivered because -2 is not above 0. Under the new rule each set contains a value above 0, so the unit receives (2, -2, 0, false) in the first case and (1, -3, 0, false) in the second. The caster's stand has the same fault with prm3, prm4 and prm6, and gets the same treatment with true as the last argument.

The rule I want is that a set applies when at least one of its three values is above 0. It is safe for the skills that work today, because a total above 0 is impossible unless some member is above 0. Every set that is delivered now is therefore still delivered, with the same arguments. The only change a player could notice is that mixed sets whose total is zero or negative begin to take effect.

I considered testing for any nonzero value instead. That would also rescue the mixed sets, but it would start sending sets such as -1, 0, 0, which contain only negatives and zeros. Today such a set totals -1 and never reaches ReceiveDetachBuff, and nothing here suggests that it should. Asking for a value above 0 keeps that outcome and matches the "greater than 0" intent already present in the delivering branches.

Another option is to leave the sums alone and make the filter return on a total of 0 or less. The two tests would then agree, and the odd case of recording a unit without acting on it would disappear, but 2, -2, 0 and 1, -3, 0 would still do nothing. Clamping negatives to zero before adding would give the right decision, yet it invites passing the clamped values on as well. A set like 3, -1, 0 already goes through unaltered because its total is 2, and I do not want to alter what it sends.

I put the two questions into two small private properties, one per set, since the pairing of prm3, prm4, prm6 against prm1, prm2, prm5 is easy to mistype inside a long condition. DoAction then compares the unit's stand with Stand once and keeps the answer. The filter uses it to pick which property to ask, and the delivery uses it to pick which set to send. Once the filter has passed, the right set is known to apply, so the second round of parameter tests can go and a plain if and else remains.

That also tightens what checkTable means. A Uid is written only when a ReceiveDetachBuff call follows directly, whereas today it can be written for a unit that gets nothing. I do not think the stray entries cause harm by themselves, since another cell holding the same unit would reach the same decision. Still, the comment on the table should state the stronger guarantee, and the description at the top should state the new condition.

What ReceiveDetachBuff does with a negative argument still has to be checked. It can already be given one, as 3, -1, 0 shows, so this is not a new kind of input, but mixed sets will reach it more often. The component's type is also returned by the master manager through typeof, and neither the class name nor any public member changes, so that keeps working.

A test should pin down both stands. For each, a set of 2, -2, 0 and one of 1, -3, 0 should produce exactly one call with those raw values and the matching flag. A set of -1, 0, 0 and one of all zeros should produce none, and 2, 0, 0 should behave as before. It is also worth giving only one stand a usable set and confirming that units on the other side are left alone.

@@ -3,8 +3,9 @@
  * for units of other stands. Play clears the per-cast Uid table, animates the caster unless the
  * cast is secondary, and starts InitPlayAction after a short delay. The range methods walk the
  * covered cells and call DoAction for each one. DoAction filters cells and units, then picks prm3,
- * prm4 and prm6 for a unit on the caster's stand or prm1, prm2 and prm5 otherwise, and passes them
- * to ReceiveDetachBuff. Destroying the component calls Finish(false).
+ * prm4 and prm6 for a unit on the caster's stand or prm1, prm2 and prm5 otherwise. The set is passed
+ * to ReceiveDetachBuff when at least one of its values is above 0, whatever the three add up to.
+ * Destroying the component calls Finish(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
 	private static string TAG = "SkillDetachController";
 	/// <summary>
-	/// Uids already processed this cast. The table is cleared in Play and written only after the
-	/// stand-based parameter filters pass.
+	/// Uids already processed this cast. The table is cleared in Play and written only for a unit
+	/// that is about to receive the parameter set of its stand, so each Uid in it stands for one
+	/// ReceiveDetachBuff call.
 	/// </summary>
 	private Hashtable checkTable = new Hashtable();
 	private float delayTime = 0.3f;
@@ -177,6 +179,30 @@
         // cast was cut short before FinishAfterDelay fired.
         Finish(false);
     }
+
+	/// <summary>
+	/// True when the set for units on the caster's stand (prm3, prm4, prm6) has a value above 0.
+	/// The values are tested one by one, so a negative one cannot cancel a positive one.
+	/// </summary>
+	private bool HasSameStandDetach
+	{
+		get
+		{
+			return model.prm3 > 0 || model.prm4 > 0 || model.prm6 > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the set for units on any other stand (prm1, prm2, prm5) has a value above 0.
+	/// The values are tested one by one here as well.
+	/// </summary>
+	private bool HasOtherStandDetach
+	{
+		get
+		{
+			return model.prm1 > 0 || model.prm2 > 0 || model.prm5 > 0;
+		}
+	}
 
 	private void DoAction(int col, int row, int selfCol, int selfRow)
 	{
@@ -193,24 +219,24 @@
 
         if (unit.Dead || unit.Grave || !GameUtility.IsTargetByTypeAttr(unit.Model, model.targetType, model.target, 0, (GameUtility.Condition)model.pairCond, (GameUtility.Condition)model.typeCond)) return;
         if ((Range & (int)GameUtility.SkillRange.SELF) > 0 && unit == handler) return;
-        // A unit on another stand is skipped when prm1 + prm2 + prm5 is 0, and a unit on the
-        // caster's stand is skipped when prm3 + prm4 + prm6 is 0. Example: prm1 = 2 and every
-        // other parameter 0 lets only other-stand units through.
-        if (model.prm1 + model.prm2 + model.prm5 == 0 && unit.Stand != Stand) return;
-        if (model.prm3 + model.prm4 + model.prm6 == 0 && unit.Stand == Stand) return;
+        // A unit is skipped when the set for its stand has no value above 0. Example: prm1 = 2,
+        // prm2 = -2 and every other parameter 0 lets only other-stand units through.
+        bool sameStand = unit.Stand == Stand;
+        if (sameStand && !HasSameStandDetach) return;
+        if (!sameStand && !HasOtherStandDetach) return;
 
         // Because this check follows the stand filters, a unit skipped by them is not recorded.
         if (checkTable.ContainsKey(unit.Uid)) return;
         checkTable[unit.Uid] = true;  // 資料檢查
 				
-		// Continuing the example, an other-stand unit falls to the second branch and receives (2,
-		// 0, 0, false). If a sum is nonzero but negative, the unit passes the filters, is recorded
-		// in checkTable, and neither call is made.
-		if(model.prm3 + model.prm4 + model.prm6 > 0 && Stand == unit.Stand)
+		// The filters have already confirmed that the set for this stand applies, so one of the two
+		// calls is always made. Continuing the example, an other-stand unit receives (2, -2, 0,
+		// false); negative values are passed on as they are.
+		if(sameStand)
 		{
             unit.ReceiveDetachBuff(model.prm3, model.prm4, model.prm6, true);
 		}
-		else if(model.prm1 + model.prm2 + model.prm5 > 0 && Stand != unit.Stand)
+		else
 		{
             // The final flag tells ReceiveDetachBuff which set was used: true for the caster's
             // stand, false for any other.
